The template list on the word processor page shows only the file name of each template. Two templates called letter.dotx in different folders look the same, and a long author or work type is cut off by its column. The only way to see which file a row means is to open it for modification.

Pointing anywhere on a row should show the template's full path, plus its author and work type when they are set. This includes the default row and must stay right after adding or modifying. Cell texts stay as they are. It is fine if clicking anywhere on a row now selects it.

The list has a narrow number column of 30 pixels, then a file name column and an author column of 130 pixels each, with the work type after them. Every place that fills the file name cell passes the template name through Path.GetFileName first, so the folder is dropped before it reaches the screen. The full name is still at hand in each of those places, as templateAssociation.strName, _strDefaultTemplate or dialog.TemplateAssociationName. It is simply never shown in the list.

That matters because the folder can be the only thing that tells two rows apart at a glance. Take one template named C:\Templates\Tokyo\letter.dotx with no author and no work type, and another named C:\Templates\Osaka\letter.dotx with author A01 and no work type. Under the present lines the first row reads letter.dotx, *, * and the second reads letter.dotx, A01, *. Nothing says which folder either one comes from, and a user checking the setup has to open each row in the dialog to find out.

I considered putting the full path in the file name cell. At 130 pixels most paths would be cut off before the file name, which is worse than today, and it would change what every user already sees. An extra folder column would need a heading and would squeeze the others. A tooltip per row costs no space and leaves the cells alone, and ListView supports it directly through ShowItemToolTips and ListViewItem.ToolTipText.

In details view the item tooltip follows the area that counts as the item. Without full row selection that is only the first column, here the 30 pixel number column, and nobody would think to point there. The list may already have FullRowSelect on, which I would have to check, but the feature should not hang on it. I set both properties together just before the columns are built. If full row selection was off, a click on any cell now selects the row, which suits a list whose buttons act on whole rows.

For the text I want the full path on the first line. The author and work type are also worth having, because a long value is cut off in its column just as a path would be. Each goes on its own line with a label, and only when it has a value. The asterisk for an empty value is already plain in the cell, so repeating it in the tip would add noise.

The labels reuse glossary strings rather than new text. 1008 is the heading of the author column, and 1173 should be the heading of the work type column. That keeps the tooltip in the user's language without touching the resources. The lines are joined with Environment.NewLine, which the list view's tooltip should display as separate lines.

The harder question is keeping the tip in step with the row. Today the cells are filled in five separate pieces of code: the load loop, the default row, the add handler, and the two branches of the modify handler. Three of them repeat the same test that turns an empty author or work type into an asterisk. Setting ToolTipText by hand in each of the five would work at first, but it would be easy to miss one later, and a stale path in a tooltip is worse than none.

So I gather the filling of cells one to three and the tooltip into one private method, SetTemplateRow, and have all five places call it. The cell texts come out the same: the file name from Path.GetFileName, and an asterisk where the author or work type is null or empty. The number cell stays with the callers, since it depends on the position of the row and not on the template.

That method has to serve both new and existing rows. A freshly created ListViewItem has only its first cell, while a row being modified already has four. The method therefore adds empty cells until there are four and then assigns by index. For a new row this gives the same four cells as the present chain of SubItems.Add calls, and for an existing row the loop does nothing.

The default row has no author or work type of its own; it shows literal asterisks in both cells. Passing null for both gives the same asterisks and leaves those two lines out of its tooltip, so only the path appears. In the modify handler the default branch currently touches only the file name cell. Going through the shared method rewrites its other two cells with the asterisks they already hold, so nothing visible changes there. The comment on that branch needs adjusting, because the branch now also refreshes the tooltip.

With the two templates from before, the first row still reads letter.dotx, *, * and its tooltip is C:\Templates\Tokyo\letter.dotx alone. The second still reads letter.dotx, A01, * and its tooltip has two lines, C:\Templates\Osaka\letter.dotx and then the author heading, a colon and A01. If the second is modified to point at C:\Templates\Kyoto\memo.dotx, its cell becomes memo.dotx and the first line of its tip becomes the new path in the same call.

The edge case worth deciding is an empty template name, which is most likely for the default when none has been set. A tooltip holding only an author line would make no sense there, so the text is empty whenever the name is empty, and an empty ToolTipText means WinForms shows nothing. The path is shown exactly as the page holds it, which for the default template is the form left after LoadOptions has tried Alias2Dir on it. If the name of a template in _arrTemplateList is stored in some short form, the tooltip shows that form; I would rather display the held value than convert it for display.

Moving rows up and down is the other thing to check. If those handlers work on copies of the row objects, the tip should travel with them, because ListViewItem.Clone copies ToolTipText along with the cells. Removing a row takes its tip away with it. Nothing about the saved configuration is involved, since the tooltip is never read back. The program creates this control with its parameterless constructor, and that stays as it is.

A test should load a list with two equal file names from different folders and pin down the cell texts and the tooltip of each row, including a row with both author and work type and one with neither. It should check that the default row's tip is just its path, and that it is empty when there is no default template. It should also add a template, modify it, and modify the default, confirming each time that the tooltip names the new file while the cells read as they do today. Hovering over the author column by hand is worth doing once, to confirm that the tip covers the whole row.

@@ -50,6 +50,10 @@
             this.btnAdd.Text = GUIResourceLib.Glossary.GetString(1125) + "...";
             this.btnModify.Text = GUIResourceLib.Glossary.GetString(2403) + "...";
             this.btnRemove.Text = GUIResourceLib.Glossary.GetString(1126) + "...";
+            // The cells show only file names, so each row carries its details in a tooltip. Full
+            // row selection makes the tooltip appear over every column, not only the number.
+            this.lvwOpenWordProcessor.ShowItemToolTips = true;
+            this.lvwOpenWordProcessor.FullRowSelect = true;
             this.lvwOpenWordProcessor.Columns.Add("", 30);
             this.lvwOpenWordProcessor.Columns.Add(GUIResourceLib.Glossary.GetString(2103), 130);
             this.lvwOpenWordProcessor.Columns.Add(GUIResourceLib.Glossary.GetString(1008), 130);
@@ -250,17 +254,7 @@
                     {
                         ListViewItem itemTemplateAssociation = new ListViewItem();
                         itemTemplateAssociation.Text = string.Format("{0}", temp);
-                        itemTemplateAssociation.SubItems.Add(Path.GetFileName(templateAssociation.strName));
-                        // An empty author or work type is shown as "*", the same way btnAdd_Click
-                        // and btnModify_Click show it.
-                        if (string.IsNullOrEmpty(templateAssociation.strAuthor))
-                            itemTemplateAssociation.SubItems.Add("*");
-                        else
-                            itemTemplateAssociation.SubItems.Add(templateAssociation.strAuthor);
-                        if (string.IsNullOrEmpty(templateAssociation.strWorkType))
-                            itemTemplateAssociation.SubItems.Add("*");
-                        else
-                            itemTemplateAssociation.SubItems.Add(templateAssociation.strWorkType);
+                        this.SetTemplateRow(itemTemplateAssociation, templateAssociation.strName, templateAssociation.strAuthor, templateAssociation.strWorkType);
                         this.lvwOpenWordProcessor.Items.Add(itemTemplateAssociation);
                         temp++;
                     }
@@ -289,9 +283,7 @@
                     // treat index Count-1 as this row.
                     ListViewItem itemDefault = new ListViewItem();
                     itemDefault.Text = "";
-                    itemDefault.SubItems.Add(Path.GetFileName(this._strDefaultTemplate));
-                    itemDefault.SubItems.Add("*");
-                    itemDefault.SubItems.Add("*");
+                    this.SetTemplateRow(itemDefault, this._strDefaultTemplate, null, null);
                     itemDefault.ForeColor = Color.Gray;
                     this.lvwOpenWordProcessor.Items.Add(itemDefault);
 
@@ -384,6 +376,51 @@
                     this.btnDown.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the file name, author and work type cells of one row together with its tooltip,
+        /// so that the tooltip always matches the cells. The number cell is left to the caller.
+        /// The default row passes null for the author and the work type.
+        /// </summary>
+        private void SetTemplateRow(ListViewItem item, string strName, string strAuthor, string strWorkType)
+        {
+            // A new row has only the number cell. A row that is being modified already has all
+            // four cells.
+            while (item.SubItems.Count < 4)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+
+            item.SubItems[1].Text = Path.GetFileName(strName);
+            // An empty author or work type is shown as "*".
+            item.SubItems[2].Text = string.IsNullOrEmpty(strAuthor) ? "*" : strAuthor;
+            item.SubItems[3].Text = string.IsNullOrEmpty(strWorkType) ? "*" : strWorkType;
+            item.ToolTipText = this.GetRowToolTip(strName, strAuthor, strWorkType);
+        }
+
+        /// <summary>
+        /// Returns the full template path, followed by one labelled line each for the author and
+        /// the work type if they are set. The labels are the column header texts. Without a
+        /// template name the result is empty, and no tooltip is shown.
+        /// </summary>
+        private string GetRowToolTip(string strName, string strAuthor, string strWorkType)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return string.Empty;
+            }
+
+            string strToolTip = strName;
+            if (!string.IsNullOrEmpty(strAuthor))
+            {
+                strToolTip += Environment.NewLine + GUIResourceLib.Glossary.GetString(1008) + ": " + strAuthor;
+            }
+            if (!string.IsNullOrEmpty(strWorkType))
+            {
+                strToolTip += Environment.NewLine + GUIResourceLib.Glossary.GetString(1173) + ": " + strWorkType;
+            }
+            return strToolTip;
         }
 
         /// <summary>
@@ -569,16 +606,7 @@
                 // goes to index 2 with the label "3". This matches its position after Add appends
                 // it to _arrTemplateList.
                 ListViewItem item = this.lvwOpenWordProcessor.Items.Insert(rowCount - 1, rowCount.ToString());
-                item.SubItems.Add(Path.GetFileName(dialog.TemplateAssociationName));
-
-                if (string.IsNullOrEmpty(dialog.TemplateAssociationAuthor))
-                    item.SubItems.Add("*");
-                else
-                    item.SubItems.Add(dialog.TemplateAssociationAuthor);
-                if (string.IsNullOrEmpty(dialog.TemplateAssociationWorkType))
-                    item.SubItems.Add("*");
-                else
-                    item.SubItems.Add(dialog.TemplateAssociationWorkType);
+                this.SetTemplateRow(item, dialog.TemplateAssociationName, dialog.TemplateAssociationAuthor, dialog.TemplateAssociationWorkType);
 
                 OptionManagement.CfgWfTemplate templateAssociation = new OptionManagement.CfgWfTemplate();
                 templateAssociation.strName = dialog.TemplateAssociationName;
@@ -624,23 +652,16 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The branch follows the dialog's IsDefaultTemplate after it closes. The default
-                // branch changes only the name column and _strDefaultTemplate.
+                // branch changes only the file name, the tooltip and _strDefaultTemplate; its
+                // author and work type cells stay "*".
                 if (dialog.IsDefaultTemplate)
                 {
-                    currentItem.SubItems[1].Text = Path.GetFileName(dialog.TemplateAssociationName);
+                    this.SetTemplateRow(currentItem, dialog.TemplateAssociationName, null, null);
                     this._strDefaultTemplate = dialog.TemplateAssociationName;
                 }
                 else
                 {
-                    currentItem.SubItems[1].Text = Path.GetFileName(dialog.TemplateAssociationName);
-                    if (string.IsNullOrEmpty(dialog.TemplateAssociationAuthor))
-                        currentItem.SubItems[2].Text = "*";
-                    else
-                        currentItem.SubItems[2].Text = dialog.TemplateAssociationAuthor;
-                    if (string.IsNullOrEmpty(dialog.TemplateAssociationWorkType))
-                        currentItem.SubItems[3].Text = "*";
-                    else
-                        currentItem.SubItems[3].Text = dialog.TemplateAssociationWorkType;
+                    this.SetTemplateRow(currentItem, dialog.TemplateAssociationName, dialog.TemplateAssociationAuthor, dialog.TemplateAssociationWorkType);
 
                     // Null only when the default row was chosen. The object is the list's own
                     // element, updated in place and stored back at the same index.
